Event files written to the data folder are only ever cleared through the in-memory queue. If the program closes before the queue empties, or if initialisation discards the queue, the XML files behind those paths stay in the data folder for good and pile up in the user's profile.

Whenever clearing starts, XML files left over in the data folder should be cleared too, just as those in the history folder are today. Nothing should be queued twice. If one of the two folders cannot be read or created, that should be logged, and the other folder should still be handled.

The drain thread has two sources of work today: the paths already in UploadFileList, and the XML files it finds in the DrariBexHistory folder when it starts. The data folder, where DoLog serialises each event, is never scanned. A file there is cleared only while its path is still in the list, and the list lives in memory.

That leaves two ways to orphan a file. If the process ends while paths are waiting, the next run starts with an empty list and knows nothing about them; the drain thread probably does not hold the process open, so this is an ordinary way to exit. The other is Init, whose own summary says the queue is emptied while the files stay on disk. Callers pass events to DoLog and call Init with the app identifiers, so an event logged shortly before Init can lose its place that way.

Take a start where the data folder holds 10.15.30.xml and 10.15.30_1.xml from an earlier run and the history folder is empty. Under the present lines, Init starts the drain thread, GetFiles on the history folder returns an empty array, the list has no entries, and the thread returns with both files still there. With the new lines the second scan queues both paths, and the thread deletes them one after the other, with the usual 500 ms wait before each.

The history scan already does nearly what I need, so I move it into QueueFilesInFolder and call it once per folder. I considered having Init keep the queue instead of clearing it, but that would only cover the second case and do nothing for files from a previous run. Saving the queue to disk would cover both, yet the folder already is that record, so a second one could only disagree with it. History goes first, so the order of what is processed today does not change; leftovers follow behind it.

Duplicates matter more now, because DoLog writes into the same folder the drain thread scans. Suppose DoLog queues 10.15.30.xml and starts the thread while 09.00.00.xml is left from yesterday. The scan sees both, skips the first because Contains finds it, and appends only the second. This relies on exact string equality. DoLog builds its path as the folder plus the name plus .xml, and GetFiles prefixes its results with the folder string it was given, so both forms match as long as both use DataEmbeddingDir, which they do.

The reverse order can happen too: the scan may pick up a file that a DoLog thread has written but not yet queued. DoLog makes its own Contains check under UploadLocker, so the path is not added a second time. If the drain thread has already finished with the path by then, DoLog queues it once more, the file no longer exists, and the path is simply dropped. If the scan catches a file still being written, the delete probably fails because the file is open, and in most timings DoLog then queues it normally. In the unlucky case where it does not, the next start of the drain thread finds it, which is exactly the gap this closes.

The present scan reads and adds to UploadFileList without taking UploadLocker, while DoLog changes the same list under it. With a second and possibly longer scan that becomes a worse bet, so the helper takes the lock around the loop and releases it in a finally. The directory listing itself happens before the lock is taken, so DoLog threads wait only for the in-memory additions.

The present scan also sits ahead of the try block in UploadLogFile. An exception from creating or listing the history folder, which is quite possible when the program is installed somewhere read-only, escapes the thread. If I left it there, a bad history folder would also block the data folder. The helper therefore catches and logs per folder, and the drain loop runs regardless. This is a visible change for the history folder, which is why the request names it.

A large backlog takes a while: two hundred leftovers mean about a hundred seconds of waiting, and events logged meanwhile queue behind them. I accept that, since the pace is deliberate and nobody waits on the result. It still has to be checked that no other component keeps XML files of its own in the data folder, because they would now be deleted as well.

Tests should pin down four things: files present in the data folder before Init are gone once the thread ends; a path already queued appears only once after a scan; history files are still cleared; and a history folder that cannot be created leaves a log entry while the data folder is still emptied. The summaries on Init, UploadFileList and UploadLogFile also need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * thread. DoLog starts a thread for each event. That thread saves the event under a unique name in
  * the roaming application data folder. It then queues the path in UploadFileList under
  * UploadLocker and starts the drain thread if none is running. The drain thread also picks up XML
- * files from a history folder beside the executable. It deletes each queued file in turn and exits
- * when the list is empty. Init stores the app identifiers and restarts that thread.
+ * files from a history folder beside the executable, and files that an earlier run or a cleared
+ * queue left in the data folder. It deletes each queued file in turn and exits when the list is
+ * empty. Init stores the app identifiers and restarts that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public Object UploadLocker = new Object();
         /// <summary>
         /// These are full paths waiting for the drain thread, in arrival order. The drain thread
-        /// always takes index 0.
+        /// always takes index 0. When it starts, it appends the files it finds in the history and
+        /// data folders behind the paths that are already here.
         /// </summary>
         public List<string> UploadFileList = new List<string>();
 
@@ -74,9 +76,10 @@
         }
 
         /// <summary>
-        /// The queue is emptied here, but the files behind those paths stay on disk. A running
-        /// drain thread gets up to 60 seconds (1000 * 60 ms) to finish before it is aborted, and
-        /// then a new one starts.
+        /// The queue is emptied here, but the files behind those paths stay on disk until the new
+        /// drain thread finds them in their folder and queues them again. A running drain thread
+        /// gets up to 60 seconds (1000 * 60 ms) to finish before it is aborted, and then a new one
+        /// starts.
         /// </summary>
         public void Init(string appId, string appVersion, string platformId)
         {
@@ -185,7 +188,8 @@
 
                     XmlSerializerHelper<DrariBexLogData>.Serialize(targetDir + desFilename + ".xml", data);
 
-                    // A path is queued only once. A drain thread starts here only if none is
+                    // A path is queued only once. The folder scan of a starting drain thread may
+                    // have queued this one already. A drain thread starts here only if none is
                     // alive, so events logged before Init are still processed.
                     Monitor.Enter(UploadLocker);
                     if (!UploadFileList.Contains(targetDir + desFilename + ".xml"))
@@ -210,26 +214,49 @@
         }
 
         /// <summary>
-        /// This drains UploadFileList. It first queues leftover XML files from the history folder.
-        /// Then it takes the head path, waits 500 ms, deletes the file if it exists and removes the
-        /// path. It returns when the list is empty.
+        /// This appends every XML file in the folder to UploadFileList and creates the folder if it
+        /// is missing. An error is logged and not passed on, so one bad folder does not stop the
+        /// drain thread from handling the rest.
+        /// </summary>
+        private void QueueFilesInFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                string[] fs = Directory.GetFiles(folder, "*.xml");
+
+                Monitor.Enter(UploadLocker);
+                try
+                {
+                    foreach (string str in fs)
+                    {
+                        // A file that is already queued is not added a second time.
+                        if (!UploadFileList.Contains(str))
+                            UploadFileList.Add(str);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(UploadLocker);
+                }
+            }
+            catch (Exception ex)
+            {
+                DrariBex.Common.Log.WriteLog("DrariBex_DrariBexBigData_Log", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// This drains UploadFileList. It first queues leftover XML files from the history folder
+        /// and then those from the data folder. Then it takes the head path, waits 500 ms, deletes
+        /// the file if it exists and removes the path. It returns when the list is empty.
         /// </summary>
         private void UploadLogFile()
         {
-            string logDir = System.Windows.Forms.Application.StartupPath + "\\DrariBexHistory\\";
-            if (!Directory.Exists(logDir))
-                Directory.CreateDirectory(logDir);
-            string[] fs;
-            fs = Directory.GetFiles(logDir, "*.xml");
-            if (fs != null && fs.Length > 0)
-            {
-                foreach (string str in fs)
-                {
-                    // A history file that is already queued is not added a second time.
-                    if (!UploadFileList.Contains(str))
-                        UploadFileList.Add(str);
-                }
-            }
+            QueueFilesInFolder(System.Windows.Forms.Application.StartupPath + "\\DrariBexHistory\\");
+            // DoLog builds its paths from the same folder string, so the duplicate check matches.
+            QueueFilesInFolder(DataEmbeddingDir);
 
             try
             {
